When a call succeeds but the server answers with something other than JSON, the client still parses the body as JSON, so a plain-text confirmation or a file download ends in a parser error although the server did its work.

Callers asking for a string or an object should get non-JSON text exactly as sent, even where it would also parse as JSON. Callers asking for a byte array should get the raw bytes of a non-JSON body, and callers asking for a Stream should get the body whatever its label. JSON or unlabelled bodies, model types and empty bodies should otherwise behave as today.

The weak point is the single expression that fills data. If response.Content is null or empty it yields default, and in every other case it calls JsonConvert.DeserializeObject<T> on the content. Nothing there looks at what the server says the body is, nor at whether T is a type for which JSON makes sense. The parser is the only way a non-empty body can reach data.

That is fine for model classes, but it goes wrong for text. Take a response labelled "text/plain; charset=utf-8" whose body is the word Deleted, asked for as object. The content is not empty, so the parser runs, meets the letter D where a JSON value should start and throws a JsonReaderException. The operation has succeeded on the server, yet the caller sees a failure, and may well repeat something that is already done. With the new reading the label is recognised as not JSON, T is object, and data is the string Deleted.

A quieter variant does not throw at all. Suppose the body is labelled text/plain and consists of the five characters "abc", with the quotation marks being part of the text. Asked for as string, the present line returns the three characters abc, because it strips what it believes to be JSON quoting. The new code returns all five. This is a visible difference for such a caller, but it is the point of the work: text that is not labelled JSON is not ours to reinterpret.

Binary results have the same cause and a worse outcome. For an application/octet-stream body of the four bytes 0x25 0x50 0x44 0x46, a request for byte[] hands the decoded text %PDF to the parser, which throws. Even if it did not, going through response.Content would already have turned bytes into characters, and that is not reversible for arbitrary data. So the bytes have to come from RestSharp's RawBytes, which holds the body before any decoding, and the caller then receives an array of length 4.

The choice between readings needs two inputs, the type T and the media type. Deciding on T alone is tempting, since one could say that string always means raw text, but it would break callers that rightly work now: a JSON endpoint returning a string sends it quoted, and those callers expect it unquoted. The same goes for byte[], where a JSON body "aGk=" is base64 and gives the bytes 0x68 and 0x69 today. Both keep going through Newtonsoft because their label says JSON.

Another option is to try the JSON parser first and fall back to the raw content when it throws. I decide against it. It would leave the quoted text example wrong, since that parses happily, and it would make the result depend on whether some text happens to look like JSON. It would also hide genuinely broken JSON from an endpoint that promises it, where the exception is useful and should stay.

Stream is the one type I hand over as sent without regard to the label. The present line cannot build one from a JSON body, because Stream is abstract and Newtonsoft has nothing to instantiate. No working caller depends on that path, and somebody who asks for a Stream from an application/json endpoint most likely wants to save or forward the document. Wrapping RawBytes in a MemoryStream gives a readable stream positioned at the start, and since the whole body is already in memory there is no connection for it to hold open.

For object I return the text when the label is not JSON. That changes one more case worth naming: a body {"id":7} labelled text/plain comes back today as a parsed Newtonsoft object and will come back as a string. I accept this because the alternative is guessing from the content again, and the task asks for text as sent. A model type is different, as a string cannot be handed over as a model, so for any such T the JSON parser remains the route whatever the label is. A mislabelled but valid JSON model therefore still deserializes, and an HTML page still fails in the parser as before.

Recognising JSON has to be a little more careful than comparing with one string. The header value may carry parameters, as the charset in the first example shows, so I take only the part before the semicolon and trim it. Media types are case-insensitive, so the comparison is ordinal and ignores case. Besides application/json I accept text/json and any type ending in +json, which covers application/problem+json and vendor types. A missing or blank label counts as JSON, because that is how such bodies are read now and nothing in the response argues for anything else.

The empty check stays in front of everything. A response with no body gives default for every T, so string, byte[] and Stream results are null in that case, not an empty string, array or stream. An empty value might be nicer for some of them, but it would be a different result from today's and nobody needs it to solve this problem. Keeping the check first also means the code behind it always has content to work with.

On the sending side nothing changes. The request body is still serialized with Newtonsoft and still named application/json. I only give that media type a shared name, because the same text is now needed both for what goes out and for recognising what comes in, and two literals could drift apart. The last argument handed to ApiResponse also remains response.Content, so the raw text is available next to data as it is now.

Some descriptions would become false and have to follow. The comment at the head of the file says the content is deserialized into T, and the class summary speaks of JSON bodies without qualification. Both should mention the other readings, and the summary on Exec should say that T has a part in how the body is read. The license and user plane API classes construct this client from the configuration's base path alone, so they need no adjustment. Whether any operation there asks for text or bytes still has to be checked, but the signatures they use are the same either way.

Tests should pin the combinations, against a small local HTTP listener since Exec builds its own RestClient. I would cover Deleted as text/plain for string and for object, the quoted text keeping its quotes, the four octet-stream bytes for byte[], and a Stream from both a binary and a JSON response. Beside those belong the cases that must not move: a quoted string and a base64 value under application/json, a model under application/problem+json and under text/plain, an unlabelled JSON body, and an empty body giving null. A label in upper case with a charset would guard the media type comparison.

@@ -4,9 +4,12 @@
  * task. Exec fills the path segments from the request options, merges the request's headers with
  * the bearer token and the configuration's default headers, and adds a JSON body when there is
  * data. It then runs the request with a new RestSharp client on the base URL, lets the
- * configuration's exception factory turn error statuses into an ApiException, and deserializes the
- * content into T.
+ * configuration's exception factory turn error statuses into an ApiException, and reads the body
+ * as T: JSON is deserialized, while text, bytes and streams are handed over as the server sent
+ * them when the response is not JSON.
  */
+using System;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Makes the HTTP calls of the API classes through RestSharp, with JSON bodies (Newtonsoft, which honours
-    /// the models' DataMember names and the enums' EnumMember values).
+    /// the models' DataMember names and the enums' EnumMember values). Responses that are not JSON can be
+    /// read as string, object, byte[] or Stream.
     /// </summary>
     public class ApiClient : ISynchronousClient, IAsynchronousClient
     {
@@ -25,6 +29,11 @@
         /// The base URL given at construction; each request builds a new RestClient on it.
         /// </summary>
         private readonly string _baseUrl;
+
+        /// <summary>
+        /// The media type of every request body, and the usual one of a response body.
+        /// </summary>
+        private const string JsonMediaType = "application/json";
 
         public ApiClient(string basePath)
         {
@@ -55,7 +64,8 @@
         /// <summary>
         /// configuration may be null, since the public methods default it to null; the
         /// null-conditional reads then skip the bearer token and the default headers. options must
-        /// not be null, because its collections are read without a check.
+        /// not be null, because its collections are read without a check. T takes part in how the
+        /// body of a successful response is read; see ReadBody.
         /// </summary>
         private async Task<ApiResponse<T>> Exec<T>(Method method, string path, RequestOptions options, IReadableConfiguration configuration, CancellationToken cancellationToken)
         {
@@ -102,7 +112,7 @@
             {
                 // The body is serialized with Newtonsoft and sent as application/json; a null Data
                 // sends no body, as in GenerateModel.
-                request.AddParameter("application/json", JsonConvert.SerializeObject(options.Data), ParameterType.RequestBody);
+                request.AddParameter(JsonMediaType, JsonConvert.SerializeObject(options.Data), ParameterType.RequestBody);
             }
 
             var response = await new RestClient(_baseUrl).ExecuteAsync(request, cancellationToken).ConfigureAwait(false);
@@ -123,10 +133,63 @@
                 // its values under one key.
                 responseHeaders.Add(header.Name, header.Value?.ToString());
             }
+            var data = ReadBody<T>(response);
+            return new ApiResponse<T>(response.StatusCode, responseHeaders, data, response.Content);
+        }
+
+        /// <summary>
+        /// Reads the body of a successful response as T. The media type decides between JSON and
+        /// the body as sent, but only for the types that can hold a body as sent; every other T,
+        /// such as a model class, is always deserialized from JSON.
+        /// </summary>
+        private static T ReadBody<T>(IRestResponse response)
+        {
             // An empty or null body gives default(T), which is null for the model classes, instead
             // of a deserialization error.
-            var data = string.IsNullOrEmpty(response.Content) ? default : JsonConvert.DeserializeObject<T>(response.Content);
-            return new ApiResponse<T>(response.StatusCode, responseHeaders, data, response.Content);
+            if (string.IsNullOrEmpty(response.Content))
+            {
+                return default;
+            }
+
+            // JSON cannot describe a Stream, so a caller that asks for one always gets the body
+            // itself, even when that body is a JSON document.
+            if (typeof(T) == typeof(Stream))
+            {
+                return (T)(object)new MemoryStream(response.RawBytes);
+            }
+
+            if (!IsJson(response.ContentType))
+            {
+                // The raw bytes are used here, since Content has already been decoded to text.
+                if (typeof(T) == typeof(byte[]))
+                {
+                    return (T)(object)response.RawBytes;
+                }
+                if (typeof(T) == typeof(string) || typeof(T) == typeof(object))
+                {
+                    return (T)(object)response.Content;
+                }
+            }
+
+            return JsonConvert.DeserializeObject<T>(response.Content);
+        }
+
+        /// <summary>
+        /// Tells whether a Content-Type value names JSON: application/json, text/json or a type
+        /// with the +json suffix, e.g. application/problem+json. A missing value counts as JSON.
+        /// </summary>
+        private static bool IsJson(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+
+            // Parameters are cut off, so "application/json; charset=utf-8" is "application/json".
+            var mediaType = contentType.Split(';')[0].Trim();
+            return mediaType.Equals(JsonMediaType, StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("text/json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
